In the communication log, the "[R:time]" markers that show where received data begins can go missing. If the system clock is set back, for instance at the end of daylight saving time, reads get no marker until the clock catches up, even straight after a write. A log opened very soon after an earlier session's last marker can also begin with unmarked bytes. Received data must be marked at the start of every log, after every write and after a pause of more than 0.4 s, whatever the clock does. Marker format stays as it is.

The communication log is only useful if its markers can be trusted. Read writes "[R:time]" ahead of received bytes when m_dt has zero ticks or when more than 0.4 s lie between m_dt and the current DateTime.Now; otherwise the bytes go in bare, as a continuation of the previous burst. So m_dt carries three meanings at once: when the last marker was written, whether there has been one at all, and, through the five seconds Write subtracts from it, whether a write has happened since.

The first weakness is the clock. DateTime.Now is local wall time, and it can move backwards: at the end of daylight saving time, or whenever someone or something corrects the system time. On a machine connected to a satellite receiver a time correction is probably not rare. Once the clock is behind m_dt, the difference is negative, and a negative number is never greater than 0.4. No marker is written until the clock has climbed past the old value again.

Take a marker written at 10:15:02.000, after which the clock goes back one hour. A read two real seconds later sees 09:15:04.000. The present comparison works out -3598 s, finds that not greater than 0.4, and logs the bytes without a marker. This goes on for about an hour of reading. Measured by elapsed milliseconds, the same read is 2000 after the marker, which is above 400, so it gets its "[R:09:15:04.000]".

Writes make it worse, because the trick in Write relies on the same arithmetic. Moving m_dt back five seconds is ample against a 0.4 s gap, but not against an hour. In the example m_dt becomes 10:14:57.000, still far ahead of the clock, so the read after the write has no marker either. The received bytes then probably stand directly behind the sent ones, and somebody studying the log would take the receiver's answer for part of the command. That is the most misleading outcome, and the one the comment in Write promises to prevent.

The second weakness is that m_dt outlives the log it describes. Nothing in Open where the log file is opened resets it, and the zero-ticks test only recognises an adapter that has never written a marker. If a marker goes into one log at 10:15:02.000 and the same adapter opens another log and reads at 10:15:02.300, the difference is 0.3 s and the new log begins with raw bytes. USBPort passes a log file name on to this adapter, so switching files between sessions is a plausible use. A session appended to an existing log has the same problem, since its first bytes run on from the previous session's last.

I want to separate the meanings. A boolean, m_bReadMarkerDue, says that the next logged read needs a marker regardless of time; Open raises it before opening a log, and Write raises it in place of the subtraction. The elapsed time comes from Environment.TickCount, stored in m_nReadMarkerTick, which does not follow the wall clock. DateTime.Now remains only as the source of the text inside the marker, so the format string and the shape of the entry are unchanged.

A smaller repair would be to treat a negative difference as a reason for a marker. That handles the backward step, but leaves the reopened log wrong, and a correction smaller than the real pause still distorts the measured gap. Resetting m_dt to zero ticks in Open and Write would cover the forced cases, yet ordinary pauses would still depend on the wall clock. A Stopwatch would also measure properly, but the tick count is simpler and its coarser resolution, commonly some 10 to 16 ms, hardly matters against 400 ms.

TickCount is a signed 32-bit value that wraps, so the comparison needs care. Subtracting unchecked and reading the result as unsigned gives the right elapsed time across the wrap, for any pause below roughly 49.7 days. A longer pause could only be misjudged if it landed within 400 ms of a full cycle, which I accept.

There is one ordering detail in Read. At present m_dt is set before the marker goes to the file, so if that write throws, the adapter believes a marker exists and the next read within 0.4 s is left unmarked. I record the tick and lower the flag only after the marker bytes have been handed to the stream. A failed marker then stays due and is tried again on the next read that returns data.

A test should pin down the decision itself: two reads 300 ms apart share one marker, and a read 450 ms after the marker gets its own. A read straight after a write is marked, and so is the first read of a second log opened at once. The clock step is the important case, with the system time moved back between two reads. A forward step also behaves differently now: it no longer produces a marker on its own before the 400 ms are over. Received data and the returned byte counts are not involved, because only the choice of marker changes.

@@ -39,10 +39,19 @@
 
         private string m_strPortName;
         /// <summary>
-        /// Time of the last read marker in the log. Zero ticks means no marker has been written
-        /// yet.
-        /// </summary>
-        private DateTime m_dt;
+        /// Milliseconds that must pass after a read marker before a further read gets its own.
+        /// </summary>
+        private const uint READ_MARKER_GAP = 400;
+        /// <summary>
+        /// Environment.TickCount at the last read marker in the log. Unlike the time of day it is
+        /// not disturbed when the system clock is set.
+        /// </summary>
+        private int m_nReadMarkerTick;
+        /// <summary>
+        /// True when the next logged read must start with a marker however short the gap is: at
+        /// the start of a log and after a write.
+        /// </summary>
+        private bool m_bReadMarkerDue = true;
 
         private string m_strLogFile;
         private System.IO.FileStream m_CommunicationLogFile;
@@ -133,6 +142,10 @@
             {
                 if (!String.IsNullOrEmpty(m_strLogFile))
                 {
+                    // The last marker belongs to an earlier session, so the first read of this one
+                    // needs its own.
+                    m_bReadMarkerDue = true;
+
                     // OpenOrCreate followed by seeking to the end appends to an existing log. If
                     // the file cannot be opened, the error is logged and the port stays open
                     // without a log.
@@ -193,17 +206,19 @@
 
                     if (m_CommunicationLogFile != null && nNrOfBytes > 0)
                     {
-                        DateTime dtnow = DateTime.Now;
-                        // A new "[R:time]" marker is written only on the first logged read or when
-                        // more than 0.4 s (4,000,000 ticks) have passed since the last marker.
-                        // Reads at 10.00 s and 10.30 s share one marker, and a read at 10.45 s
-                        // gets a new one.
-                        if (m_dt.Ticks == 0 || (dtnow.Ticks - m_dt.Ticks) / 10000000.0 > 0.4)
+                        // The time of day only supplies the marker text. Whether a marker is due
+                        // is decided from the tick count.
+                        int nTick = Environment.TickCount;
+                        if (IsReadMarkerDue(nTick))
                         {
-                            m_dt = dtnow;
-                            string strPre = String.Format("[R:{0}]", dtnow.ToString("hh:mm:ss.fff"));
+                            string strPre = String.Format("[R:{0}]", DateTime.Now.ToString("hh:mm:ss.fff"));
                             byte[] byPre = System.Text.Encoding.ASCII.GetBytes(strPre);
                             m_CommunicationLogFile.Write(byPre, 0, byPre.Length);
+
+                            // Noted only after the marker is written, so that a failed marker is
+                            // tried again at the next read.
+                            m_nReadMarkerTick = nTick;
+                            m_bReadMarkerDue = false;
                         }
                         m_CommunicationLogFile.Write(byBuffer, nOffset, nNrOfBytes);
                     }
@@ -222,10 +237,10 @@
             if (m_hUSBPort == (IntPtr)INVALID_HANDLE_VALUE)
                 return 0;
 
-            // Moving the marker time back 5 s, well over the 0.4 s gap, makes the next read after
-            // a write start with its own "[R:...]" marker.
-            if (m_CommunicationLogFile != null && m_dt.Ticks > 0)
-                m_dt = m_dt.Subtract(new TimeSpan(0, 0, 5));
+            // The next read after a write starts with its own "[R:...]" marker, however soon it
+            // follows.
+            if (m_CommunicationLogFile != null)
+                m_bReadMarkerDue = true;
 
             int nNrOfBytes = 0;
             try
@@ -263,5 +278,17 @@
             return nNrOfBytes;
         }
         #endregion
+
+        #region private: class functions
+        /// <summary>
+        /// Tells whether a read logged at nTick needs a new "[R:time]" marker. Unless one is due
+        /// anyway, reads 300 ms apart share a marker, and a read 450 ms after it gets a new one.
+        /// </summary>
+        private bool IsReadMarkerDue(int nTick)
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            return m_bReadMarkerDue || unchecked((uint)(nTick - m_nReadMarkerTick)) > READ_MARKER_GAP;
+        }
+        #endregion
     }
 }
